Every time a client sends a keyed request or a get request and wants the outcome applied to its transaction, it has to call the send method and then separately hand the response to processInComingMessage. Forgetting the second step silently leaves the transaction context out of date. Callers also write the bare value -1 whenever they do not know the partition. The message handler should offer a single call that sends the request and applies its response, and a named value for "partition unknown". Existing calls must keep working unchanged.

The handler interface splits two steps that belong together for most requests. sendMessage and sendGetRequest return a ResponseSystemEvent. processInComingMessage applies a response that has already been received to a ClientTransactionContext. In the transaction callback, the pattern appears repeatedly: a sendMessage or sendGetRequest call, followed a few lines later by processInComingMessage with the same tranContext and the returned event. Because the interface only offers the two halves, every caller has to repeat the pairing, and a missed second call is not caught by the compiler. The sendMessage documentation also says that a partitionKey of -1 means the partition is unknown and LocationService should work it out. That value only exists as a magic number in the comment and at each call site.

The interface itself is the wrong place for the new behaviour. XIOClientCoreMessageHandler, and possibly other classes, implement it. Adding a member would force every implementation to change, and this file should stay self-contained. A static helper class next to the interface gives the combined operation once, on top of the existing members, so it works for any implementation without touching them. I keep it as an ordinary static class taking the handler as its first argument. That keeps it within the language level the surrounding code already uses, and it matches the internal visibility of the interface. The same class also holds a constant for the -1 sentinel, so the meaning travels with a name instead of a comment.

The class has two helpers that mirror the two send calls callers pair with processInComingMessage. The first takes the same arguments as the keyed sendMessage overload. The second takes the same arguments as sendGetRequest, including partitionOffset and forceToPrimary. Each forwards its arguments untouched, passes the returned response and the same tranContext to processInComingMessage, and then returns the response. The caller can still inspect the response, as it does today. I do not cover sendReadWriteRequest or the string-partition sendMessage overload. Their results are sometimes replaced by a later receiveMessage(txid) before they are processed, so a blanket "send then apply" would be wrong for them.

Edge cases follow the existing methods. Whatever sendMessage throws still propagates before anything is applied. The helpers add no null checks of their own, so a null response reaches processInComingMessage exactly as it would if the caller made the two calls by hand. Nothing already in the interface changes. Signatures, documented meaning and every current call keep compiling and behaving the same.

For example, a caller today writes sendMessage(ctx, "map1", "set1", req, -1) and then processInComingMessage(ctx, response). With the helper, the call takes the handler, ctx, "map1", "set1", req and the unknown-partition constant, whose value is still -1. It makes the identical sendMessage call and then processInComingMessage(ctx, response) with the same object, and returns that response. A get request with partitionOffset 3 and forceToPrimary true reaches sendGetRequest with 3 and true unchanged, and its response is applied to ctx before it is returned.

I also update the comments. The partitionKey documentation points to the named constant while still stating -1. The processInComingMessage summary mentions that the helper class combines sending with this step. A test should use a fake handler that records calls. It should check that each helper calls the matching send method with its arguments unchanged, then calls processInComingMessage once with the same context and the exact response instance. It should check that the helper returns that instance, and that the constant equals -1.

@@ -24,7 +24,8 @@
         /// Client sends a request and waits for the response.
 		/// The connection used to the partition is decided by the tranID.
         /// </summary>
-        /// <param name="partitionKey">-1 means don't know the partition, let LocationService figure it out.</param>
+        /// <param name="partitionKey">-1 means don't know the partition, let LocationService figure it out.
+        /// ClientCoreMessageHandlerSupport.UNKNOWN_PARTITION names this value.</param>
         ResponseSystemEvent sendMessage(ClientTransactionContext tranContext,
                                         string mapName, string mapSetName,
                                         RequestSystemEvent request, int partitionKey);
@@ -52,7 +53,47 @@
                                                  IList<LogSequence> enlistedLogs);
         /// <summary>
         /// Applies a response that has already been received to the given transaction context.
+        /// ClientCoreMessageHandlerSupport combines sending a request with this step.
         /// </summary>
         void processInComingMessage(ClientTransactionContext tranContext, ResponseSystemEvent cgrse);
     }
+
+    /// <summary>
+    /// Helpers that send a request through a ClientCoreMessageHandler and apply the
+    /// response to the transaction context in one call.
+    /// </summary>
+    internal static class ClientCoreMessageHandlerSupport
+    {
+        /// <summary>
+        /// Partition key meaning the partition is not known; LocationService figures it out.
+        /// </summary>
+        public const int UNKNOWN_PARTITION = -1;
+
+        /// <summary>
+        /// Sends the request with sendMessage, applies the response to tranContext and returns it.
+        /// </summary>
+        public static ResponseSystemEvent sendAndProcessMessage(ClientCoreMessageHandler handler,
+                                                                ClientTransactionContext tranContext,
+                                                                string mapName, string mapSetName,
+                                                                RequestSystemEvent request, int partitionKey)
+        {
+            ResponseSystemEvent response = handler.sendMessage(tranContext, mapName, mapSetName, request, partitionKey);
+            handler.processInComingMessage(tranContext, response);
+            return response;
+        }
+
+        /// <summary>
+        /// Sends the request with sendGetRequest, applies the response to tranContext and returns it.
+        /// </summary>
+        public static ResponseSystemEvent sendAndProcessGetRequest(ClientCoreMessageHandler handler,
+                                                                   ClientTransactionContext tranContext,
+                                                                   string mapName, string mapSetName,
+                                                                   RequestSystemEvent getRequest, int partitionOffset,
+                                                                   bool forceToPrimary)
+        {
+            ResponseSystemEvent response = handler.sendGetRequest(tranContext, mapName, mapSetName, getRequest, partitionOffset, forceToPrimary);
+            handler.processInComingMessage(tranContext, response);
+            return response;
+        }
+    }
 }
